The tag view tests run every tag node, tag category and registration command through Exec, but they throw away the undo command that Exec hands back. Nothing checks that the tag tree window or the tag category pane follows an undo, or the redo that an undo yields. A user who renames a node and presses Undo could be left with a stale tree, and no test would notice. The tests should also cover undoing renames, deletions (including a whole subtree) and category creation, and check what the windows then show.

Every tag node and tag category command in these tests is run as `Exec(out undo)`, and that `undo` is a `Cmd` the command builds so it can be reversed. The tests only ever assign it. In `tagTreeWindowShowsTheNodes` the same `undo` variable is assigned four times in a row and never read. `tagCategoryPaneShowsTheCategories` does the same. So the windows' change handlers are checked only for the forward direction. A rename, a delete or a category creation is never undone while a window is open.

That matters because undo is the path a user takes most often after a mistake, and it is a separate set of commands. Undoing a rename is probably another rename back to the old text. Undoing a delete probably has to rebuild the node and everything under it. Undoing a category creation probably removes the category. Each one has to raise the same notifications the forward commands raise, or the tree views stay stale. Today nothing would catch a reverse command that changes the lists but forgets to notify the windows.

The wanted outcome is a set of cases that run the undo commands with the windows open. They should check what the views show after the undo, and where it makes sense, after the redo that the undo hands back in turn. Undo and redo are both just `Cmd` instances run through `Exec(out ...)`, the same call the file already makes. So the tests need nothing outside what the file uses now.

I want one small helper next to `Menu`, called `Undo`. It runs a `Cmd`, asserts `Cmd.Status.Success` and returns the command its `Exec` hands back. Since running an undo yields the command that redoes it, the same helper serves for redo: `Undo(redoChg)` re-applies the rename. This keeps each step to one line and makes a failed undo fail at the step that failed, not at a later lookup. I considered adding undo checks to the existing tests. The existing flows reuse one `undo` variable and later commands change the paths an earlier undo would refer to, so bolting undo onto them would make them fragile. Separate tests with their own names also fit the rule stated at the top of the file: ResMgr's lists are shared across the App collection, so each test uses its own tree, category and tag names.

For the tag tree I use a tree called "undoTree" with "undoA" and "undoA/undoB". The order of steps matters, because an undo command probably records the paths and names that held when it was built. So I only run an undo while the tree is in the state its command left behind. First I delete "undoA/undoB" and undo that, and the child must reappear under "undoA". Then I rename "undoA" to "undoC" and undo the rename. Under the present lines nothing like this runs. Under the new lines, `view.GetTreeNode(new[] { "undoC" })` must be null and `view.GetTreeNode(new[] { "undoA", "undoB" })` must be non-null, so the child comes back with its parent. Then I run the redo that the undo returned. Now "undoA" must be gone and "undoC/undoB" present again. Both directions of the rename go through the window's handlers this way.

Deleting a leaf and undoing it does not cover the harder case: a delete that takes a whole subtree with it. So a second tree test builds "subtreeTree" with "subA", "subA/subB" and "subA/subB/subC". It deletes "subA" and checks that the node is gone from the view. Then it undoes the delete and checks that every level is back, down to `new[] { "subA", "subB", "subC" }`. If the undo of `DelTagNodeCmd` rebuilt only the top node, or rebuilt the data but notified the view of the top node only, this case fails while the leaf case would pass. The test also runs the redo of that undo and checks that the subtree disappears again. That pins down that the redo is a real delete and not a no-op.

For the category pane I use `WndInputTagLInes`, as the existing category test does. I create "undoCategory" and read its identifier from `add.NewTagCategory.Identifier`, as the existing test does, because the view is searched by identifier. Then I add "undoTag" to it. I undo the tag addition straight away, while the category still has the name the command was built with. The view must then show no "undoTag" under that category. Next I rename the category to "undoRenamed" and undo it, and `view.GetCategoryNode(id).Text` must be "undoCategory". I redo it, and the text must be "undoRenamed". Then I undo that redo, so the category carries its original name again. That keeps it in the state the creation's undo was built for.

Last, I undo the creation itself. `view.GetCategoryNode(id)` must be null. As in the existing test, the unclassified category's node, found through `ResMgr.TagCategoryList.unclassifiedTagCategory.Identifier`, must still be there. So undoing a creation takes away only the category it made.

There is one thing I cannot know for sure from these lines. I do not know how each undo names its target, whether by identifier or by name. That is why the steps are ordered so that every undo runs against exactly the state its command produced. With that order, the tests do not rest on whether a stale name would still be accepted. If the undo commands look things up by identifier, the order costs nothing. If they look up by name, the order is what keeps the test honest.

The edge cases worth pinning down follow from that. A rename of a node with children must bring the children back under the old name on undo, not leave them under the new one. A subtree delete must restore every level. A redo must re-apply the change and not simply succeed. An undo of a category creation must not disturb the unclassified category. Each of these becomes one or two assertions on what `GetTreeNode` or `GetCategoryNode` returns, which is how the existing tests already observe the windows.

Nothing in the existing tests changes. Their checks stay exactly as they are, and the `Menu` helper is untouched. The file's header comment and the class summary say the tests check that the views follow the commands run through Exec. I extend both so that they also mention the undo and redo commands, because otherwise the comments would describe less than the file now tests. The new names "undoTree", "undoA" to "undoC", "subtreeTree", "subA" to "subC", "undoCategory", "undoRenamed" and "undoTag" do not clash with any name the other tests use. So the shared lists cannot make one test see another's nodes.

Each new `[Fact]` follows the pattern already in the file. A public method calls `Ui.Run` with a private method that holds the body, because the windows need the UI thread. The windows are created in a `using`, shown, and closed at the end. The node deletions and renames run with the window open, so the window's own change handlers are what the assertions observe. No test touches the views directly to produce a change.

Taken together, the file then covers the undo of the tag node rename and delete and of the category creation, tag addition and rename it already runs, and the restoration of a whole deleted subtree. A reverse command that updates ResMgr's lists but leaves a window showing the old state would now fail a named test. It would no longer go unnoticed until a user presses Undo.

@@ -4,7 +4,9 @@
  * through Exec and not through the windows. The Menu helper imitates a context-menu click: it sets
  * the view's ContextMenuNode, calls the private opening handler and then calls the item's click
  * handler only when the item is enabled. Each test uses trees, categories and tags with names of
- * its own, because ResMgr's lists are shared across the App collection.
+ * its own, because ResMgr's lists are shared across the App collection. The undo commands that
+ * Exec hands back are run as well, and the views must follow both the undo and the redo that the
+ * undo hands back in turn.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The tag tree window and the tag category pane as their windows show them: the windows'
-    /// own change handlers keep the views in step with the tag and category commands.
+    /// own change handlers keep the views in step with the tag and category commands, and with
+    /// the undo and redo of those commands.
     /// </summary>
     [Collection("App")]
     public class TagViewTests : IClassFixture<AppFixture>, IDisposable
@@ -57,6 +60,17 @@
                 Private.Handle(wnd, item + "_Click", null, EventArgs.Empty);
             }
             return offered;
+        }
+
+        /// <summary>
+        /// Runs a command that Exec handed back and returns the command that reverses it, so an
+        /// undo yields its redo.
+        /// </summary>
+        private static Cmd Undo(Cmd undo)
+        {
+            Cmd redo;
+            Assert.Equal(Cmd.Status.Success, undo.Exec(out redo));
+            return redo;
         }
 
         [Fact]
@@ -88,6 +102,43 @@
                 Assert.Equal(Cmd.Status.Success, new DelTagNodeCmd(id, new[] { "viewC", "viewB" }).Exec(out undo));
                 // Deleting viewB leaves viewC in place with no children.
                 Assert.Empty(view.GetTreeNode(new[] { "viewC" }).Nodes);
+                wnd.Close();
+            }
+        }
+
+        [Fact]
+        public void TagTreeWindowFollowsTheUndoOfTheTagCommands()
+        {
+            Ui.Run(tagTreeWindowFollowsTheUndo);
+        }
+
+        private void tagTreeWindowFollowsTheUndo()
+        {
+            long id = ResMgr.TagTreeList.CreateNewTree("undoTree").Identifier;
+            Cmd undo, undoDel, undoChg;
+            using (WndTagTree wnd = new WndTagTree(id, new string[0]))
+            {
+                wnd.Show();
+                TagTreeView view = Private.Field<TagTreeView>(wnd, "tvTag");
+
+                Assert.Equal(Cmd.Status.Success, new AddTagNodeCmd(id, new[] { "undoA" }).Exec(out undo));
+                Assert.Equal(Cmd.Status.Success, new AddTagNodeCmd(id, new[] { "undoA", "undoB" }).Exec(out undo));
+
+                // Undoing a delete puts the child back under its parent.
+                Assert.Equal(Cmd.Status.Success, new DelTagNodeCmd(id, new[] { "undoA", "undoB" }).Exec(out undoDel));
+                Assert.Empty(view.GetTreeNode(new[] { "undoA" }).Nodes);
+                Undo(undoDel);
+                Assert.NotNull(view.GetTreeNode(new[] { "undoA", "undoB" }));
+
+                // Undoing a rename brings back the old name, and the child comes back with it.
+                Assert.Equal(Cmd.Status.Success, new ChgTagNodeCmd(id, new[] { "undoA" }, "undoC").Exec(out undoChg));
+                Cmd redoChg = Undo(undoChg);
+                Assert.Null(view.GetTreeNode(new[] { "undoC" }));
+                Assert.NotNull(view.GetTreeNode(new[] { "undoA", "undoB" }));
+                // Redoing it renames the node again.
+                Undo(redoChg);
+                Assert.Null(view.GetTreeNode(new[] { "undoA" }));
+                Assert.NotNull(view.GetTreeNode(new[] { "undoC", "undoB" }));
                 wnd.Close();
             }
         }
@@ -124,6 +175,48 @@
             }
         }
     
+        [Fact]
+        public void TagCategoryPaneFollowsTheUndoOfTheCategoryCommands()
+        {
+            Ui.Run(tagCategoryPaneFollowsTheUndo);
+        }
+
+        private void tagCategoryPaneFollowsTheUndo()
+        {
+            Cmd undoAdd, undoTag, undoChg;
+            using (WndInputTagLInes wnd = new WndInputTagLInes())
+            {
+                wnd.Show();
+                TagCategoryView view = Private.Field<TagCategoryView>(wnd, "tvCtg");
+
+                AddTagCategoryCmd add = new AddTagCategoryCmd("undoCategory");
+                Assert.Equal(Cmd.Status.Success, add.Exec(out undoAdd));
+                long id = add.NewTagCategory.Identifier;
+
+                // Undoing the tag's addition takes it out of the category.
+                Assert.Equal(Cmd.Status.Success, new AddTagToCategoryCmd(id, "undoCategory", "undoTag").Exec(out undoTag));
+                Assert.NotNull(view.GetTreeNode(id, "undoTag"));
+                Undo(undoTag);
+                Assert.Null(view.GetTreeNode(id, "undoTag"));
+
+                // Undoing a rename gives the node its old text; redoing it gives the new text again.
+                Assert.Equal(Cmd.Status.Success, new ChangeTagCategoryCmd(id, "undoRenamed").Exec(out undoChg));
+                Cmd redoChg = Undo(undoChg);
+                Assert.Equal("undoCategory", view.GetCategoryNode(id).Text);
+                Cmd undoRedo = Undo(redoChg);
+                Assert.Equal("undoRenamed", view.GetCategoryNode(id).Text);
+                // The category goes back to its first name before its creation is undone.
+                Undo(undoRedo);
+                Assert.Equal("undoCategory", view.GetCategoryNode(id).Text);
+
+                // Undoing the creation removes only that category's node.
+                Undo(undoAdd);
+                Assert.Null(view.GetCategoryNode(id));
+                Assert.NotNull(view.GetCategoryNode(ResMgr.TagCategoryList.unclassifiedTagCategory.Identifier));
+                wnd.Close();
+            }
+        }
+
         [Fact]
         public void TagTreeWindowPastesACopiedNodeUnderTwoNodes()
         {
@@ -169,6 +262,42 @@
         }
 
         [Fact]
+        public void TagTreeWindowRestoresADeletedSubtreeOnUndo()
+        {
+            Ui.Run(tagTreeWindowRestoresADeletedSubtree);
+        }
+
+        private void tagTreeWindowRestoresADeletedSubtree()
+        {
+            long id = ResMgr.TagTreeList.CreateNewTree("subtreeTree").Identifier;
+            Cmd undo, undoDel;
+            using (WndTagTree wnd = new WndTagTree(id, new string[0]))
+            {
+                wnd.Show();
+                TagTreeView view = Private.Field<TagTreeView>(wnd, "tvTag");
+
+                Assert.Equal(Cmd.Status.Success, new AddTagNodeCmd(id, new[] { "subA" }).Exec(out undo));
+                Assert.Equal(Cmd.Status.Success, new AddTagNodeCmd(id, new[] { "subA", "subB" }).Exec(out undo));
+                Assert.Equal(Cmd.Status.Success, new AddTagNodeCmd(id, new[] { "subA", "subB", "subC" }).Exec(out undo));
+
+                // Deleting the top node takes the whole subtree with it.
+                Assert.Equal(Cmd.Status.Success, new DelTagNodeCmd(id, new[] { "subA" }).Exec(out undoDel));
+                Assert.Null(view.GetTreeNode(new[] { "subA" }));
+
+                // Undoing the delete brings back every level, not only the top node.
+                Cmd redoDel = Undo(undoDel);
+                Assert.NotNull(view.GetTreeNode(new[] { "subA" }));
+                Assert.NotNull(view.GetTreeNode(new[] { "subA", "subB" }));
+                Assert.NotNull(view.GetTreeNode(new[] { "subA", "subB", "subC" }));
+
+                // Redoing it deletes the subtree again.
+                Undo(redoDel);
+                Assert.Null(view.GetTreeNode(new[] { "subA" }));
+                wnd.Close();
+            }
+        }
+
+        [Fact]
         public void TagCategoryWindowSortsAFilesTagAndTheUnclassifiedCategoryFollows()
         {
             string path = Path.Combine(dir, "tagged.txt");
